When several SolreDex links are opened in quick succession, every launch after the first has to hand its link to the running instance over the activation pipe. Between messages the running instance stops listening altogether: it reads and dispatches the current message, tears the pipe down and only then opens a new one. During that gap a forwarding launch waits for a free instance. If the gap lasts past its connect timeout, the link is logged as a failed forward and lost. The running instance should accept the next launch while it is still handling the current message. Messages should still be delivered one at a time and in arrival order, and the wire format should not change.

The server thread in StartServer runs a strictly serial loop. It constructs a NamedPipeServerStream with a maximum of one instance, blocks in WaitForConnection, wraps the pipe in a StreamReader, reads to the end, splits on '\n' and raises UrlReceived for each entry. Only then does the using scope dispose the pipe and the loop construct a fresh one. For that whole stretch the pipe name has no instance in a state that can accept a client. With the instance cap at 1 there cannot be a second one either.

On the other side, Forward calls Connect(2000). A second launch that starts while the first message is still being read has to poll until the loop disposes the old instance and creates the next. That covers the rest of the read, the dispatch through UrlReceived, the dispose and the next construction. If the loop has hit an exception, the catch also adds a 500 ms sleep. If the wait crosses 2000 ms, the exception lands in Forward's catch, "SolreDex SINGLE forward failed" is logged and the URL is dropped.

This is the path every click on a link goes through, so a burst of clicks is the case that matters. Take two launches, one with solredex://open/a and one with solredex://open/b, arriving close together. Today the second Connect cannot complete until the first connection's instance is gone and a new one exists. The second message is served only after a full teardown and rebuild, and in the bad case not at all. With the new loop, an instance for the second client is already waiting by the time the first message is being read. The second Connect returns at once, and its message is read as soon as the loop comes back around.

One option is simply to raise the instance cap and keep the loop as it is. But then nothing ever creates the second instance, because the loop only opens a new one after disposing the old one.

Another option is to pre-create the next server instance right after a connection arrives and call WaitForConnection on it later. That looks attractive, but it is unsafe on Windows. A client may connect to an instance nobody is waiting on yet, write its bytes and close its handle. The later ConnectNamedPipe then fails with a "no process on the other end" style error, the pipe faults and the message is lost. So the next instance must begin accepting at the moment it is created.

I will add a Listen helper. It opens the instance with PipeOptions.Asynchronous on top of CurrentUserOnly and immediately starts WaitForConnectionAsync. It returns the pipe together with that task. Asynchronous matters because without it the async wait on Windows is only a blocking call parked on a pool thread, with no guarantee that it is issued promptly. Synchronous reads through the StreamReader still work on a pipe opened this way.

The loop then keeps one pending pair, next. Each pass takes next, or calls Listen if there is none. It blocks on the pair's connection task with GetAwaiter().GetResult(), so a failed connect surfaces as the original exception in the existing catch. Before reading, it calls TryListen to arm the following instance.

The cap becomes a named constant of 2, and every instance comes from Listen, so all instances agree on it as the platform requires. In steady state exactly two exist: the one being read and the one waiting. The current pipe is disposed in a new finally block before the next pass arms another. The using on the reader still disposes the pipe after a normal read; the second dispose in finally is harmless.

Ordering is unchanged. The thread still reads one message at a time and raises UrlReceived only from this thread. Messages are taken in the order their clients connected, and entries within a message are raised in order. The handler in App posts each URL to the UI dispatcher, so nothing there depends on any new timing. The protocol is also unchanged: the same pipe name, byte mode, UTF-8, one message per connection and newline separation. Clients from an older build and from this one can talk to each other.

Failures need care. If TryListen throws while arming the next instance, it logs with the existing server-error text and returns null. The current message is still read, and the following pass calls Listen afresh. If reading the current message throws, next stays intact, so a client already queued on it is not lost; the loop logs, sleeps 500 ms and continues with that pending instance. If Listen itself fails, pipe stays null and the catch-and-sleep behaviour is the same as today. Inside Listen, the new pipe is disposed if starting the wait throws, so no half-made instance is left counting against the cap.

TryAcquire and Forward are untouched. The existing test that calls TryAcquire with no arguments still gets true. A useful new test would start the server and then forward two URLs back to back from separate clients, holding the first client open so its message is still being drained. It should assert that the second Connect succeeds well inside the timeout, and that UrlReceived fires for both URLs in connect order. Another test should check that blank entries and surrounding whitespace are still dropped and trimmed as before.

@@ -19,6 +19,11 @@
     /// instance neither blocks this one's server nor receives its links.
     /// </summary>
     private static readonly string PipeName = "SolreDex.Activation." + System.Diagnostics.Process.GetCurrentProcess().SessionId;
+    /// <summary>
+    /// One instance being read and one already accepting the next launch, so the name never stops
+    /// listening while a message is drained.
+    /// </summary>
+    private const int ServerInstances = 2;
     private static Mutex? _mutex;
 
     public static event Action<string>? UrlReceived;
@@ -68,15 +73,22 @@
     {
         new Thread(() =>
         {
+            // The instance armed while the previous client was being read, already accepting.
+            (NamedPipeServerStream Pipe, Task Connected)? next = null;
             while (true)
             {
+                NamedPipeServerStream? pipe = null;
                 try
                 {
-                    // Single-instance pipe, recreated per connection, so clients are served one at
-                    // a time.
-                    using var pipe = new NamedPipeServerStream(
-                        PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
-                    pipe.WaitForConnection();
+                    // Clients are still served one at a time, in the order they connected; a launch
+                    // that arrived during the previous read is already connected here.
+                    var current = next ?? Listen();
+                    next = null;
+                    pipe = current.Pipe;
+                    current.Connected.GetAwaiter().GetResult();
+                    // Arm the following instance before reading, so the next launch's Connect does
+                    // not wait on this read and dispatch.
+                    next = TryListen();
                     using var reader = new StreamReader(pipe, Encoding.UTF8);
                     // ReadToEnd returns when the client closes, so one connection is one message.
                     // Blank entries are dropped and whitespace is trimmed.
@@ -89,8 +101,47 @@
                     // Pausing stops a repeating failure from spinning the loop.
                     Thread.Sleep(500);
                 }
+                finally
+                {
+                    // Frees this instance's slot so the pass after next can arm another.
+                    pipe?.Dispose();
+                }
             }
         })
         { IsBackground = true, Name = "SolreDex.SingleInstance" }.Start();
     }
+
+    /// <summary>
+    /// Opens one server instance and starts accepting on it at once, so a client that connects
+    /// before the loop reaches it is held rather than left to close on an unaccepted pipe.
+    /// </summary>
+    private static (NamedPipeServerStream Pipe, Task Connected) Listen()
+    {
+        var pipe = new NamedPipeServerStream(
+            PipeName, PipeDirection.In, ServerInstances, PipeTransmissionMode.Byte,
+            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        try
+        {
+            return (pipe, pipe.WaitForConnectionAsync());
+        }
+        catch
+        {
+            pipe.Dispose();
+            throw;
+        }
+    }
+
+    private static (NamedPipeServerStream Pipe, Task Connected)? TryListen()
+    {
+        try
+        {
+            return Listen();
+        }
+        catch (Exception ex)
+        {
+            // The current client is still served; the loop opens a fresh instance after it.
+            AppLog.Write("SolreDex SINGLE server error: {0}", ex.Message);
+            return null;
+        }
+    }
 }
